Saving a template field checks only the field description. If the height, width or position box is empty or does not hold a whole number, the save fails with an unhandled exception instead of telling the user what to correct.

Check these four boxes before anything is stored. When some are wrong, stay on the form, list every problem in one alert, and put the cursor in the first wrong box. Tell an empty box apart from a bad number. The existing message for an empty description keeps its wording, and input that saves today must still save with the same values.

The save handler guards one box out of four. It trims txtFieldDescription, alerts when the result is empty, and returns. After that it goes straight to dc.UpdateStyleDescription or dc.AddStyleDescription, and the height, width and position are converted inside the argument lists with Convert.ToInt32. The comment above the update call already admits that an empty or non-numeric box throws there. So an ordinary typing slip becomes an exception, although the same handler already has a polite way to refuse input.

The cause is where the conversion happens. By the time Convert.ToInt32 runs, the handler has finished checking and is building the call, so there is no point left at which it can explain anything. The conversion has to move ahead of the branch on descriptionID, and its failure has to become a message. That also removes the duplication, since both branches convert the same three boxes in the same way.

Take a field with the description "Title", an empty height, width "200" and position "1". Today the description check passes, Convert.ToInt32 gets an empty string and throws FormatException, and the save ends there. With the new handling the height read notes 高度不能为空！, the other two reads succeed, the alert shows that one line and the handler returns before either data call.

Now take an empty description together with width "12a", while height and position are valid. Today the user sees only 字段说明不能为空！, fills in the description, saves again and then hits the exception from the width. With the new handling one alert carries two lines, 字段说明不能为空！ and 宽度必须是有效的整数！, and the focus goes to the description box because it is the first one at fault. This is why I collect the messages instead of returning at the first one.

A try/catch around the two data calls would be shorter, but it is the wrong tool. A FormatException does not say which box caused it, only the first bad box would ever surface, and the catch could also swallow a failure that comes from the data layer rather than from the form. Validator controls would be another route, but they belong in the page markup and I would have to check what is there already. Reading the boxes in the handler keeps the rule beside the code that depends on it.

I want the accepted numbers to stay exactly as they are. int.TryParse with just the text and an out argument follows the same integer style and current culture as Convert.ToInt32 on a string, so "20", " 20 " and "-5" give the same values as before. Whether a negative height or position makes sense is a separate question that these lines do not answer, so I leave such values alone instead of slipping in a new rule. A value such as "99999999999" overflows today; TryParse returns false for it, and it gets the invalid-number message. That is why the wording says a valid whole number rather than only a whole number.

The messages need somewhere to accumulate while the four boxes are read. A private list on the page does this with little ceremony: a page object serves a single request, so the list starts empty on each postback and nothing carries over from an earlier failed save. It needs the generic collections namespace. One small method reads required text, a second builds on it for numbers, and a third records the message and focuses the box if the list is still empty. Because the number reader goes through the text reader first, an empty box gets only the empty message and never both.

A failed number read still has to return something, and it returns 0. That would be dangerous if it could reach the database, because 0 is also a legitimate input. It cannot, since the handler returns as soon as the list holds anything, before the branch that adds or updates. I state this in the comment on the reader so that nobody later uses its result without looking at the list.

The alert is built as a script string, so the separator between messages must reach the browser as a backslash followed by n, not as a real line break, which would end the JavaScript string literal early. In C# that means a doubled backslash in the join. The messages consist only of fixed labels and fixed endings, and none of them repeats what the user typed. With a single error the join adds nothing, so an empty description on its own yields the same alert text as today; the only difference is that the box now receives the focus.

Two comments need attention as well. The one describing the Convert.ToInt32 exceptions becomes false and goes away with the conversions, and the summary at the top should say that a save with wrong input stays on the form. The labels 高度, 宽度 and 位置 are my reading of the box names; they probably match the captions on the page, but that still has to be checked against the markup.

A test should pin down that a valid form reaches the add call in add mode and the update call when descriptionID is positive, with the same trimmed description and the same integers as now. It should then cover an empty, a non-numeric and an overflowing value in each of the three number boxes, and assert that neither data call happens and that the matching label appears. One case with several wrong boxes should fix the order of the messages: description, height, width, position.

@@ -2,9 +2,11 @@
  * Edits the field descriptions of one document template. StyleID and DescriptionID from the query
  * string pick the template and the field; an existing field is read into the form on first load,
  * the template's field grid is rebound on every request, and saving adds or updates a field and
- * then redirects back to the same template.
+ * then redirects back to the same template. A save with empty or non-numeric boxes stores nothing
+ * and stays on the form with one alert that lists every problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
 using EOffice.Components;
@@ -20,6 +22,10 @@
     /// </summary>
     private int descriptionID;
     private EOffice.EOfficeBLL.Document dc;
+    /// <summary>
+    /// Problems found while reading the form for a save, in the order the boxes are read.
+    /// </summary>
+    private List<string> inputErrors = new List<string>();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -65,28 +71,69 @@
 
     protected void cmdSave_Click(object sender, EventArgs e)
     {
-        if (txtFieldDescription.Text.Trim() == "")
+        string fieldDescription = ReadRequiredText(txtFieldDescription, "字段说明");
+        int height = ReadWholeNumber(txtHeight, "高度");
+        int width = ReadWholeNumber(txtWidth, "宽度");
+        int position = ReadWholeNumber(txtPosition, "位置");
+        if (inputErrors.Count > 0)
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('字段说明不能为空！');</script>");
+            // The doubled backslash leaves \n for the browser, which breaks the line in the alert.
+            ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('" + string.Join("\\n", inputErrors.ToArray()) + "');</script>");
             return;
         }
         int judged = cbJudged.Checked ? 1 : 0;
         int multiLine = cbMultiLine.Checked ? 1 : 0;
         if (descriptionID > 0)
         {
-            // Convert.ToInt32 throws on an empty or non-numeric Height, Width or Position box;
-            // only the description is checked above.
-            dc.UpdateStyleDescription(descriptionID, styleID, ddlFieldName.SelectedValue, txtFieldDescription.Text.Trim(), judged, multiLine,
-                Convert.ToInt32(txtHeight.Text), Convert.ToInt32(txtWidth.Text), Convert.ToInt32(txtPosition.Text), txtExample.Text);
+            dc.UpdateStyleDescription(descriptionID, styleID, ddlFieldName.SelectedValue, fieldDescription, judged, multiLine,
+                height, width, position, txtExample.Text);
         }
         else
         {
-            dc.AddStyleDescription(styleID, ddlFieldName.SelectedValue, txtFieldDescription.Text.Trim(), judged, multiLine,
-                Convert.ToInt32(txtHeight.Text), Convert.ToInt32(txtWidth.Text), Convert.ToInt32(txtPosition.Text), txtExample.Text);
+            dc.AddStyleDescription(styleID, ddlFieldName.SelectedValue, fieldDescription, judged, multiLine,
+                height, width, position, txtExample.Text);
         }
         // The redirect carries no DescriptionID: after editing field 7 of template 3 it goes to
         // DefineStyle.aspx?StyleID=3, which reopens in add mode.
         Response.Redirect("DefineStyle.aspx?StyleID=" + styleID);
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of a box that must be filled in; an empty box is noted as an error.
+    /// </summary>
+    private string ReadRequiredText(TextBox box, string label)
+    {
+        string text = box.Text.Trim();
+        if (text == "")
+        {
+            AddInputError(box, label + "不能为空！");
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the whole number in a box. An empty box or text that is no valid int is noted as an
+    /// error and gives 0, so check inputErrors before using the result.
+    /// </summary>
+    private int ReadWholeNumber(TextBox box, string label)
+    {
+        string text = ReadRequiredText(box, label);
+        int number = 0;
+        if (text != "" && !int.TryParse(text, out number))
+        {
+            AddInputError(box, label + "必须是有效的整数！");
+        }
+        return number;
+    }
+
+    private void AddInputError(TextBox box, string message)
+    {
+        // Only the first wrong box gets the focus.
+        if (inputErrors.Count == 0)
+        {
+            box.Focus();
+        }
+        inputErrors.Add(message);
     }
 
     protected void lbDel_Command(object sender, CommandEventArgs e)
